Plant skins can show the wrong preview, or refuse to be selected, when a skin is registered without a preview, when two skins share one preview, or when the plant has no default preview. Players then see a picture that doesn't match the model they get, and some registered models can't be reached at all. Every registered model should be selectable and paired with its own preview, or with a sensible stand-in from the same plant if it has none. Plants with no preview at all should still allow switching. A preview registered without a model adds no choice. Saved selections must keep meaning the same model.

The skin index is one number used to read two lists. SwitchSkin takes prefabs[skinIndex] and previews[skinIndex] and treats them as one skin, so the scheme only holds if position n in both lists came from the same registration. InitializeSkins does not guarantee that today. It decides separately for the prefab and the preview whether to add each one, and the comment on PlantSkinData already admits that the two lists can end up with different lengths.

Three of the ways they drift apart matter most here. A registration with a null Preview adds to the prefab list only. Two registrations that share a preview object add two prefabs but one preview, because the Contains check on the preview list drops the second. And the preview list is seeded with a default only when the game has one, so a missing default preview moves every later preview one place forward.

Take a plant with default prefab D and default preview Dp, with A registered without a preview and then B registered with Bp. The present code builds prefabs D, A, B and previews Dp, Bp. Index 1 gives model A with the picture of B. Index 2 fails the skinIndex < previews.Count test, since there are only two previews, so B cannot be chosen and nothing is logged. A gap in one skin therefore damages the skin after it.

The shared preview case fails more quietly. With A and B both registered with P, the lists become D, A, B and Dp, P. Index 1 is correct, but index 2 is refused even though both registrations are complete. The check that protects against repeated initialisation is what causes this: it treats a preview as something that may appear only once, when really it is only an attribute of a prefab.

I want one list to own the index. The prefab list is the natural choice, because the model is what the player actually gets, and because its order is already sound: each distinct prefab is appended once, in registration order. I keep that rule exactly as it is and make the preview list follow it, with a preview placed at the index of every prefab. This also means an index in an existing save file still names the same model, so nothing has to be converted.

The alternative the code suggests is to deduplicate whole pairs and let a preview without a prefab borrow the default model. That would offer more choices, but it would insert entries into the prefab list and push later models to higher indices. A stored 1 could then silently select something else. I prefer stable indices to supporting a registration that has no model of its own. Tightening the test in SwitchSkin would not help either, since the two lists it reads do not record which preview belongs to which prefab.

So InitializeSkins creates an empty preview list when none exists and then pads it until it is as long as the prefab list. After that, each new prefab is added together with its preview in one step. The default needs no seeding of its own, because it is simply the first prefab that lacks a preview. For that position the stand-in is the game's current preview, so a plant with both defaults still has Dp at index 0.

The preview for a prefab is the first non-null one registered alongside it. Looking through all registrations rather than only the current pair matters when the same prefab is registered first without a preview and later with one. The present code happens to pair those correctly when no other skin is registered in between, and it should keep doing so. If a prefab is registered with two different previews, the first wins and the second no longer takes up a slot that belongs to another model.

When a prefab has no preview, the stand-in is chosen in a fixed order: the preview already at index 0, then the one in plantPreviews, then the first registered for that plant. The order is deliberate. After a switch, plantPreviews holds the active skin's picture rather than the default, so a repeated initialisation should trust index 0 first. The last step covers a plant with no default preview, where index 0 already shows the first registered preview today.

Running the first example through the new code gives previews Dp, Dp, Bp against prefabs D, A, B. Index 1 is A with the default picture, and index 2 is accepted and yields B with Bp. For the shared preview, the list becomes Dp, P, P and index 2 yields B with P. When every registration is a distinct, complete pair and both defaults exist, the lists come out the same as they do now.

A plant with no preview anywhere needs its own treatment. Today its preview list is empty, so every index is refused. Padding now puts nulls there, which lets the index through, but SwitchSkin must not then write a null into plantPreviews. I guard that one write. Leaving the entry alone is safe here because initialisation stores null only when no picture exists for the plant, so there is no earlier skin's preview to go stale.

The game may also supply a preview list that is longer than its prefab list. Appending would put a new preview past the surplus and recreate the mismatch, so the preview is inserted at the position the prefab is about to take. Any surplus previews move back by one but stay in the list. Nothing is lost, and SwitchSkin could not select them anyway, because it also tests against prefabs.Count.

One oddity does change. Someone could register a model without a preview and, in a separate call, a preview without a model, and today the two may line up by accident. After this, the model gets the stand-in and the lone preview can only serve as a stand-in itself. The awake patch passes prefab and preview in a single RegisterPlantSkin call, so I don't expect this to affect it, though whether either argument can be null there still has to be checked.

Tests should pin the pairing at each index, not just the list lengths. I would cover a missing preview between two complete skins, a shared preview, a missing default preview, a plant with no previews, and a supplied preview list longer than the prefab list. Each should also run InitializeSkins twice with a switch in between and confirm that both lists are unchanged after the second run. One more check should confirm that the prefab order matches registration order, since saved selections depend on it.

@@ -2,8 +2,10 @@
  * Adds extra prefab and preview skins for plant types to the game's ResourcesManager, switches the
  * active skin by index, and saves or loads those choices as JSON. RegisterPlantSkin only fills a
  * local table. InitializeSkins must run once GameAPP.resourcesManager exists, because it builds
- * the _plantPrefabs and _plantPreviews lists that every later call reads. SwitchSkin copies one
- * list entry into plantPrefabs, plantPreviews and plantSkinDic. LoadSkinSettings replays saved
+ * the _plantPrefabs and _plantPreviews lists that every later call reads. The prefab list sets the
+ * skin index, and each registered prefab gets its preview at the same index. SwitchSkin copies one
+ * list entry into plantPrefabs, plantPreviews (when there is a preview) and plantSkinDic.
+ * LoadSkinSettings replays saved
  * indices through SwitchSkin. Errors are caught and logged, never rethrown.
  */
 using System;
@@ -22,9 +24,9 @@
     internal static class SkinManager
     {
         /// <summary>
-        /// Either member may be null. InitializeSkins checks each one separately, so a pair can add
-        /// to the prefab list but not the preview list, and the two lists can then differ in
-        /// length.
+        /// Either member may be null. A prefab without a preview is listed with a stand-in preview
+        /// of the same plant type. A preview without a prefab is not a skin of its own and can only
+        /// serve as such a stand-in.
         /// </summary>
         internal class PlantSkinData
         {
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Registering the same objects twice adds two entries here. InitializeSkins drops the
-        /// duplicate with its Contains checks.
+        /// Registering the same objects twice adds two entries here. InitializeSkins lists each
+        /// prefab once, with the first preview registered for it.
         /// </summary>
         private static readonly Dictionary<PlantType, List<PlantSkinData>> PlantSkins = new();
 
@@ -90,30 +92,32 @@
                             manager._plantPrefabs.Add(plantType, prefabList);
                         }
 
-                        // Previews are seeded the same way, so preview indices match prefab
-                        // indices only when both defaults exist.
+                        // The preview list starts empty, because the padding below gives every
+                        // prefab already listed, the default included, a preview.
                         if (!manager._plantPreviews.ContainsKey(plantType))
                         {
-                            var previewList = new Il2CppSystem.Collections.Generic.List<GameObject>();
-                            if (manager.plantPreviews.ContainsKey(plantType))
+                            manager._plantPreviews.Add(plantType, new Il2CppSystem.Collections.Generic.List<GameObject>());
+                        }
+
+                        var prefabs = manager._plantPrefabs[plantType];
+                        var previews = manager._plantPreviews[plantType];
+                        GameObject fallback = FindFallbackPreview(manager, plantType, skins);
+                        while (previews.Count < prefabs.Count)
+                        {
+                            previews.Add(FindPreview(skins, prefabs[previews.Count], fallback));
+                        }
+
+                        foreach (var skin in skins)
+                        {
+                            // A prefab already listed keeps its index, so calling InitializeSkins
+                            // again does not duplicate entries.
+                            if (skin.Prefab != null && !prefabs.Contains(skin.Prefab))
                             {
-                                previewList.Add(manager.plantPreviews[plantType]);
+                                // Insert, not Add, so the preview lands on the prefab's index even
+                                // when the game supplied more previews than prefabs.
+                                previews.Insert(prefabs.Count, FindPreview(skins, skin.Prefab, fallback));
+                                prefabs.Add(skin.Prefab);
                             }
-                            manager._plantPreviews.Add(plantType, previewList);
-                        }
-
-                        foreach (var skin in skins)
-                        {
-                            // Because of the Contains checks, calling InitializeSkins again does
-                            // not duplicate entries.
-                            if (skin.Prefab != null && !manager._plantPrefabs[plantType].Contains(skin.Prefab))
-                            {
-                                manager._plantPrefabs[plantType].Add(skin.Prefab);
-                            }
-                            if (skin.Preview != null && !manager._plantPreviews[plantType].Contains(skin.Preview))
-                            {
-                                manager._plantPreviews[plantType].Add(skin.Preview);
-                            }
                         }
 
                         Core.Logger?.LogInfo($"[GoldZombieImitater] 已初始化植物皮肤: {plantType}, 预制体数量: {manager._plantPrefabs[plantType].Count}, 预览图数量: {manager._plantPreviews[plantType].Count}");
@@ -124,6 +128,37 @@
             {
                 Core.Logger?.LogError($"[GoldZombieImitater] 初始化皮肤失败: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Picks the stand-in for prefabs without a preview: the entry at index 0, then the game's
+        /// current preview, then the first one registered. Index 0 comes first because
+        /// plantPreviews holds the active skin after a switch. Null means the type has no preview.
+        /// </summary>
+        private static GameObject FindFallbackPreview(ResourcesManager manager, PlantType plantType, List<PlantSkinData> skins)
+        {
+            var previews = manager._plantPreviews[plantType];
+            if (previews.Count > 0 && previews[0] != null)
+            {
+                return previews[0];
+            }
+
+            if (manager.plantPreviews.ContainsKey(plantType) && manager.plantPreviews[plantType] != null)
+            {
+                return manager.plantPreviews[plantType];
+            }
+
+            return skins.Find(skin => skin.Preview != null)?.Preview;
+        }
+
+        /// <summary>
+        /// Returns the first preview registered together with the prefab, or the fallback when
+        /// there is none.
+        /// </summary>
+        private static GameObject FindPreview(List<PlantSkinData> skins, GameObject prefab, GameObject fallback)
+        {
+            var match = skins.Find(skin => skin.Prefab == prefab && skin.Preview != null);
+            return match != null ? match.Preview : fallback;
         }
 
         public static void SwitchSkin(PlantType plantType, int skinIndex)
@@ -136,8 +171,9 @@
                     var prefabs = manager._plantPrefabs[plantType];
                     var previews = manager._plantPreviews[plantType];
 
-                    // The index must be valid in both lists. With 3 prefabs and 2 previews, only 0
-                    // and 1 are accepted. Any other index does nothing and logs nothing.
+                    // The index must be valid in both lists. InitializeSkins gives every prefab an
+                    // entry in the preview list, so each prefab index of a registered type passes.
+                    // Any other index does nothing and logs nothing.
                     if (skinIndex >= 0 && skinIndex < prefabs.Count && skinIndex < previews.Count)
                     {
 
@@ -145,7 +181,11 @@
                         // index together. plantSkinDic is what GetCurrentSkinIndex and
                         // SaveSkinSettings read back.
                         manager.plantPrefabs[plantType] = prefabs[skinIndex];
-                        manager.plantPreviews[plantType] = previews[skinIndex];
+                        // InitializeSkins stores null only when the type has no preview at all.
+                        if (previews[skinIndex] != null)
+                        {
+                            manager.plantPreviews[plantType] = previews[skinIndex];
+                        }
                         manager.plantSkinDic[plantType] = skinIndex;
 
                         Core.Logger?.LogInfo($"[GoldZombieImitater] 已切换皮肤: {plantType} -> 索引 {skinIndex}");
